SyncFromCurrentUser treats a driver as finished as soon as it has any entry in the shared DriverList. If that entry holds only some of the values, for example because a single value was set first or an earlier copy stopped partway, the rest of the HKCU information never arrives and other users keep seeing an incomplete driver.

Syncing should complete such entries with whatever they lack. Values already in the shared list must stay as they are, even when HKCU holds something different, and a driver whose shared entry is already complete should still not be written to.

The sync loop goes through the driver subkeys under HKCU and, for each one, opens the matching key under the user's SID in the shared list. If that key opens, the loop continues to the next driver. So the only question it asks is whether the key exists, and it takes existence to mean that the driver has been fully copied. The comment above the loop gives the motive: values written through TryWriteDriver must not be overwritten by older HKCU data.

That motive is sound, but the test is too coarse for it. StatusMonitorImportService calls TrySetValue with one name and one value at a time, and also calls TryWriteDriver with its own delegate. Either route can probably leave a shared key holding just a few values. The copy itself can do the same: the delegate sets values one after another, so if one SetValue throws, the key already exists with only the values before it. In each case the next sync finds a key and skips the driver for good.

Take a driver with Model, Port and Language under HKCU, and a shared key that holds only Port. Under the present lines existing is not null, the loop continues, and the shared entry still has only Port however often the sync runs. With the new lines existingNames is an array containing Port, missingNames comes out as Model and Language, and the delegate writes those two. Port keeps its shared value even if HKCU has another one, because its name is never in the list to be copied.

The protection therefore moves from the driver to the single value. The simplest alternative, dropping the existence check and copying everything, would break the rule in the comment by letting old HKCU data replace newer shared values. Another option is to compare names inside the delegate, on the key that TryWriteDriver hands over. That means asking for a writable HKLM key for every driver on every sync, even when nothing is missing, and an account without that permission would fail each time. Reading the names first through the read-only OpenSubKey that is already there avoids this.

A complete entry is still left alone: if the shared key exists and missingNames is empty, the loop continues before the log line and before any write. The condition also needs existingNames to be non-null. An HKCU driver key with no values and no shared key yields an empty missingNames too, and today that driver still reaches TryWriteDriver. Keeping the null test preserves that, and on the following sync the empty shared key counts as complete.

Names have to be compared without regard to case, because the registry itself treats them that way. With an ordinal comparison, PORT in the shared key and Port in HKCU would look like two values, and SetValue would then overwrite the shared one. An unnamed default value shows up as an empty string in both lists, so it needs no special handling. When there is no shared key, the helper simply returns all the source names, which gives the same full copy as now.

Two consequences are worth knowing. An account that cannot write to HKLM but has an incomplete entry will now attempt the write and get the sync log line where it was silently skipped before; I expect TryWriteDriver to absorb that failure, as it must already do for drivers with no entry. Also, a value deliberately deleted from the shared key while it remains in HKCU will come back on the next sync. It still has to be checked that no delegate relies on such a deletion, though the class is meant to duplicate the HKCU information.

Tests should pin down a partial entry being completed, a differing shared value surviving, a name that differs only in case not being copied, a complete entry causing no write, and a driver without any entry being copied in full with its value kinds. The name selection works on plain string arrays, so most of these cases can be reasoned about without a registry.

@@ -73,6 +73,7 @@
         /// <summary>
         /// Copy the HKCU DriverList information to the shared DriverList under the SID of the current user.
         /// For driver information not written via this class (on old versions).
+        /// Values that the shared DriverList already holds are kept; only missing ones are filled in.
         /// </summary>
         public static void SyncFromCurrentUser()
         {
@@ -93,16 +94,16 @@
 
                     using (RegistryKey dest = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                     {
-                        // Drivers already present in the shared list are skipped, so values
-                        // written through TryWriteDriver are never overwritten by older HKCU data.
+                        // Only values absent from the shared list are copied, so values written
+                        // through TryWriteDriver are never overwritten by older HKCU data, while
+                        // an entry that holds just some of the values is still completed.
                         foreach (string driverName in src.GetSubKeyNames())
                         {
+                            // Stays null when the driver has no shared entry yet.
+                            string[] existingNames;
                             using (RegistryKey existing = dest.OpenSubKey($@"{DRIVER_LIST_KEY}\{sid}\{driverName}"))
                             {
-                                if (existing != null)
-                                {
-                                    continue;
-                                }
+                                existingNames = existing?.GetValueNames();
                             }
 
                             // A subkey listed above can vanish before it is opened; such entries
@@ -114,12 +115,21 @@
                                     continue;
                                 }
 
+                                string[] missingNames = GetMissingValueNames(source.GetValueNames(), existingNames);
+
+                                // A complete entry needs no write, so accounts without HKLM
+                                // permission do not fail on it at every sync.
+                                if (existingNames != null && missingNames.Length == 0)
+                                {
+                                    continue;
+                                }
+
                                 LogOutput.LogWriteAsync(LogOutput.Event.CommonError, $"Sync driver info to shared DriverList ({driverName})");
                                 // The source key is still open here because TryWriteDriver invokes
                                 // the delegate synchronously inside this using block.
                                 TryWriteDriver(driverName, key =>
                                 {
-                                    foreach (string valueName in source.GetValueNames())
+                                    foreach (string valueName in missingNames)
                                     {
                                         // Raw values and their original kinds are copied so
                                         // expandable strings keep their unexpanded %VAR% text
@@ -141,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Pick the HKCU value names that the shared DriverList entry does not hold yet.
+        /// </summary>
+        /// <param name="sourceNames">Value names under the HKCU driver key</param>
+        /// <param name="sharedNames">Value names in the shared entry, or null if there is no entry</param>
+        private static string[] GetMissingValueNames(string[] sourceNames, string[] sharedNames)
+        {
+            if (sharedNames == null)
+            {
+                return sourceNames;
+            }
+
+            // Registry value names are case-insensitive, so a name that differs only in case
+            // refers to a value that is already there.
+            return Array.FindAll(
+                sourceNames,
+                name => !Array.Exists(sharedNames, shared => string.Equals(shared, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
         private static string GetCurrentUserSid()
         {
             try
